A list box's own ItemsPanel is ignored when the ItemsPresenter sits inside another templated control within the list box's template, because only one level is checked for the ListBox. The enclosing ListBox should be found at any depth, so the chosen panel is used.

The lookup takes parentObject, the topmost logical element above the presenter, asks for its visual parent once, and casts the result to ListBox. That is right when the topmost element is the root of the list box's own control template. It is wrong when the presenter lives in the template of some other control that itself sits in the list box's template: the single step lands on that intermediate control, the cast gives null, and listboxParent stays null. No exception marks this. The load then probably carries on with a default panel, so the ItemsPanel set on the list box silently has no effect.

I keep the first step as it is and continue climbing from there until a ListBox turns up or the ancestors run out. From each element I take the logical parent when it is a FrameworkElement, and the visual parent otherwise. A purely visual climb would be shorter, but content whose host has not applied its template yet has a logical parent and no visual one, so such a climb could stop early. Restricting the logical step to FrameworkElement matters too: a logical parent may be a content element, and VisualTreeHelper.GetParent throws for objects that are not visuals.

Take a ListBox whose template root is a Border holding a custom control, with the presenter in that control's template. Today the one visual step returns the custom control and listboxParent is null. With the climb, the custom control leads to the Border, the Border has no logical parent, and its visual parent is the ListBox. In the ordinary layout the first step already returns the ListBox, the loop body never runs, and the result is the same as now.

With nested list boxes the nearest one met on the way wins. A presenter with no ListBox above it still ends with null, and the exception for a missing parent is untouched. One visible consequence is that a presenter in an unrelated templated control somewhere inside a list box now picks up that list box. Tests should pin the direct layout, the layout with one intermediate templated control, and the case with no ListBox at all. It still has to be checked that the visual tree is connected up to the list box when this load runs.

@@ -69,9 +69,15 @@
       if( parentObject == null )
         throw new ListBoxInternalException( "The ItemsPresenter has no parent." );
 
-      // The ListBox is looked for as the visual parent of the topmost logical element, since in a
-      // control template the root's visual parent is the templated control.
-      var listboxParent = VisualTreeHelper.GetParent( parentObject ) as ListBox;
+      // The visual parent of the topmost logical element is the templated control. It may be a control
+      // placed inside the ListBox's template, so climb on until the nearest ListBox is reached.
+      var ancestor = VisualTreeHelper.GetParent( parentObject );
+      while( ( ancestor != null ) && !( ancestor is ListBox ) )
+      {
+        ancestor = ItemsPresenter.GetEnclosingElement( ancestor );
+      }
+
+      var listboxParent = ancestor as ListBox;
 
       ItemsPanelTemplate template = null;
 
@@ -101,6 +107,18 @@
       this.Content = m_panel;
 
     }
+
+    /// <summary>
+    /// Prefers the logical parent, which is set even before the host's template is applied, and uses
+    /// the visual parent to step out of a control template.
+    /// </summary>
+    private static DependencyObject GetEnclosingElement( DependencyObject element )
+    {
+      var frameworkElement = element as FrameworkElement;
+      var logicalParent = ( frameworkElement != null ) ? frameworkElement.Parent as FrameworkElement : null;
+
+      return logicalParent ?? VisualTreeHelper.GetParent( element );
+    }
     #endregion
 
     #region IScrollInfo Members
